When PlotNameControl is already visible and gets a different selection of data sets through SetDataSet, it keeps showing the previous selection's specified name, its specified/assembled choice and its preview. The user then sees one plot's name while editing another, and anything typed into the box lands on the newly selected plots.

A visible control should show the values of the sets it has just been given, with the right fields enabled. Changing the selection must never write anything to the data sets, even when they disagree about the naming mode. Hidden controls should behave as they do now.

SetDataSet already knows it can be called while the control is on screen. It checks isShown, takes the listeners off the old sets, replaces the array and puts the listeners on the new sets. After that it only stores the ids. Nothing in it reads the new sets, so whatever the old selection put into the specified name box, the radio buttons and the preview stays there.

The only place that brings values from the sets into the controls as a whole is OnShow, which runs TransferToSpecifiedName, TransferToAssemblyRadio, UpdateControls and UpdatePreview. The moved subscription does not make up for the missing load, because a listener reacts to a later change of a value and not to the value that is already there. A stale box or radio choice therefore lasts until the control is hidden and shown again, since a change to a name refreshes only the preview. The legend properties form passes this control the data sets and ids of the selected plots, so a selection change with the control open is probably an everyday case.

Take a control showing one set whose specified name is "Run 1", followed by a SetDataSet call with one set whose specified name is "Run 2". Today the box still reads "Run 1" after the call, although the dataSets field holds the second set. If the user adds a letter, the control hands "Run 1a" to the second plot, and "Run 2" is lost. With the load in place the box reads "Run 2" as soon as SetDataSet returns, and the same keystroke gives "Run 2a".

The natural remedy is to share what OnShow does, so that both entry points fill the controls in the same order. I pull the two transfers and the two updates into a single private method, LoadFromDataSets, and call it from OnShow and from the shown branch of SetDataSet. Copying the four calls would also work, but it is how the two paths would drift apart again. Calling OnHide and OnShow from inside SetDataSet is another option, yet it mixes a change of data with a change of visibility and would repeat the subscription work that SetDataSet already orders carefully.

Sharing the load is not enough on its own. OnShow keeps loading from turning into writing by setting isShown only after the transfers, which makes radioSpecifiedName_CheckedChanged return early. In SetDataSet isShown is already true, so that protection is gone. I considered clearing isShown for the duration of the load, but then the field would claim for a moment that a visible control is hidden. A separate loadingData flag says what is meant, and the radio handler returns when either condition holds.

The case that makes the flag necessary is a mixed selection. Suppose the old set uses an assembled name, so that radio is checked, and the new selection holds two sets, one with the assembled flag true and one with it false. There is no common value, and the load falls back to the specified radio. That flips radioSpecifiedName and raises CheckedChanged. With only the isShown check the handler carries on, finds no agreed value, and would store false in both sets, so merely selecting two plots would rename one of them. With loadingData set it returns at once and both sets keep their own flag.

I reset the flag in a finally block. If a transfer throws and the flag stays true, the radio buttons would silently stop storing the user's choice until a later load runs to its end, which is much harder to notice than the exception itself. UpdateControls and UpdatePreview run after the flag is cleared, since they follow from the radios' final state and are not part of filling them.

Loading on every SetDataSet call also means the box may be assigned while the user has the focus in it, for instance if a caller passes the same selection again. Assigning text to an edit box can move the caret even when the text is equal. TransferToSpecifiedName therefore compares first and assigns only when the common name differs from what the box shows. A missing common name still ends up as an empty box, as it does now.

In SetDataSet I also store the ids before the load, so the array and the ids already belong together when the controls are filled. A hidden control still has only its fields replaced, with the load left to OnShow. The include checkboxes and the file name group have data set keys of their own. Whether they refresh by themselves when the sets are swapped still has to be checked, and I leave them alone here.

A test should show the control with one set, call SetDataSet with another, and check the box, both radios, the enabled state and the preview. A second test should go from an assembled set to a pair with differing flags and assert that neither flag changes. It is also worth pinning that SetDataSet on a hidden control touches nothing visible until OnShow, and that a click on either radio after a swap still stores the choice in the new sets.

@@ -4,7 +4,8 @@
  * value. SetDataSet supplies the data sets and their ids. While the control is shown, it listens
  * to each set's "name" value so the preview follows changes; OnShow adds these subscriptions and
  * OnHide removes them. OnShow also loads the specified name and the assembled-name flag, then sets
- * which controls are enabled. Edits are written back through DataSetUtil.
+ * which controls are enabled. SetDataSet does the same when it replaces the sets of a control that
+ * is already shown. Edits are written back through DataSetUtil.
  */
 using System;
 using System.ComponentModel;
@@ -48,10 +49,16 @@
 		private GaltaVan.DataSets.DataSet[] dataSets = new GaltaVan.DataSets.DataSet[0];
 		/// <summary>
 		/// This is true between OnShow and OnHide. It tells SetDataSet whether subscriptions must
-		/// move to the new sets, and it keeps radioSpecifiedName_CheckedChanged from writing while
-		/// values are being loaded.
+		/// move to the new sets and whether the controls must be filled from them.
 		/// </summary>
 		private bool isShown;
+
+		/// <summary>
+		/// This is set only while LoadFromDataSets fills the controls. It keeps
+		/// radioSpecifiedName_CheckedChanged from writing to the sets that are being read, also
+		/// when the control is already shown.
+		/// </summary>
+		private bool loadingData = false;
 
 		/// <summary>
 		/// This is set only while TransferFromSpecifiedName writes the specified name, so
@@ -105,8 +112,9 @@
 
 		/// <summary>
 		/// The order matters: listeners come off the old sets before the field is replaced and then
-		/// go onto the new ones, so none stay on sets that are no longer shown. While hidden, only
-		/// the fields change, and OnShow subscribes later.
+		/// go onto the new ones, so none stay on sets that are no longer shown. After that the
+		/// controls are filled from the new sets. While hidden, only the fields change, and OnShow
+		/// subscribes and loads later.
 		/// </summary>
 		public void SetDataSet(GaltaVan.DataSets.DataSet[] dataSets, string[] ids) {
 			if(isShown) {
@@ -115,28 +123,41 @@
 			}
 
 			this.dataSets = dataSets;
+			this.ids = ids;
 
 			if(isShown) {
 				UpdateSubscribers(false);
-			}
-
-			this.ids = ids;
+				LoadFromDataSets();
+			}
 		}
 
 		public DataSet[] GetDataSets() {
 			return dataSets;
 		}
 
+		/// <summary>
+		/// Fills the specified name, the name mode radios and the preview from the current sets and
+		/// enables the matching controls. Nothing is written to the sets.
+		/// </summary>
+		private void LoadFromDataSets() {
+			// With loadingData set, the CheckedChanged raised by TransferToAssemblyRadio returns
+			// early instead of writing the value it just read back to the sets.
+			loadingData = true;
+			try {
+				TransferToSpecifiedName();
+				TransferToAssemblyRadio();
+			} finally {
+				loadingData = false;
+			}
+
+			UpdateControls();
+			UpdatePreview();
+		}
+
 		void IDisplayStateListener.OnShow() {
 			UpdateSubscribers(false);
-			// isShown is set only after both transfers, so the CheckedChanged raised by
-			// TransferToAssemblyRadio returns early instead of writing the value it just read back
-			// to the sets.
-			TransferToSpecifiedName();
-			TransferToAssemblyRadio();
-			UpdateControls();
+			LoadFromDataSets();
 			isShown = true;
-			UpdatePreview();
 		}
 
 		void IDisplayStateListener.OnHide() {
@@ -185,8 +206,11 @@
 		private void TransferToSpecifiedName() {
 			string result = DataSetUtil.GetCommonStringWeak(dataSets, "nameAssembly.specifiedName");
 			if(result == null) {
-				editSpecifiedName.Text = "";
-			} else {
+				result = "";
+			}
+
+			// Assigning equal text could still move the caret while the user is typing.
+			if(!String.Equals(editSpecifiedName.Text, result)) {
 				editSpecifiedName.Text = result;
 			}
 		}
@@ -440,11 +464,12 @@
 
 		/// <summary>
 		/// Only radioSpecifiedName is wired to this handler, so the assembled flag is derived as
-		/// its negation. The handler is ignored until the control is shown, so loading in OnShow
-		/// writes nothing.
+		/// its negation. The handler is ignored until the control is shown and while values are
+		/// being loaded. Otherwise, loading sets that disagree about the flag would write the
+		/// default to all of them.
 		/// </summary>
 		private void radioSpecifiedName_CheckedChanged(object sender, System.EventArgs e) {
-			if(!isShown) {
+			if(!isShown || loadingData) {
 				return;
 			}
 			bool specified = radioSpecifiedName.Checked;
